An insect that loses its last life is supposed to be flung off and left to physics, but the per-frame movement logic keeps running on it, so the dead insect is still steered while its body is flying away. Pausing also fails for it: the collider is switched off, yet the body keeps travelling and falling while everything else stands still. A dead insect should be moved by physics alone. Pausing should stop it in mid-air, and unpausing should let it carry on with the motion it had. Living and fleeing insects should behave as they do today.

When numLives reaches zero, the trigger handler retags the insect as Special0, makes its Rigidbody2D non-kinematic, gives it a random impulse, turns it upside down and plays the DIE animation. The comment there says that the body is then left to physics, and the class header makes the same promise. Nothing in that branch tells the rest of the class about it, though. The only lasting marks are a tag, a layer and some visuals.

Update has a single early exit, and it tests paused. A dying insect is not paused, so it falls through to the deltaTime line, goes on decaying targetDistance and runs the rest of the frame as if it were alive. That remainder is the steering the header describes, and it presumably finishes by writing the transform's position. The impulse and the steering therefore both move the same object, and the script's position writes compete with the physics body on every frame.

The flip makes this worse. The death branch sets localScale to (1, -1, 1), which mirrors the object's own y axis. Any direction to the target worked out in the object's local space would come out mirrored from then on, so the leftover steering is probably not even aimed properly. I don't want to correct that mathematics for a dead insect. The right outcome is that it isn't steered at all.

Pausing has the opposite gap. PauseInsect sets paused and disables the collider. That is enough for an insect moved by Update, because Update returns early. It does nothing to a non-kinematic body that already has momentum. Such a body keeps its velocity and keeps responding to gravity, so a dying insect drifts on through a pause unless the game also stops time globally, and nothing in these methods relies on that.

Both faults come from the class having no notion of dying that its other methods can consult. The Special0 tag can't serve, because the comment in the trigger handler says it marks both dying and fleeing insects. If Update returned early on that tag, a fleeing insect would freeze in place and never get far enough away to recover. So I want a separate boolean, dying, set once when the last life goes and never cleared, since a dead insect doesn't come back.

I considered testing numLives == 0 in Update instead of adding a field. That ties movement to a serialized counter, and an insect configured with zero lives in the inspector would then stand still from its first frame, which it doesn't do today. The flag records the event itself rather than a number that happens to coincide with it. Disabling the whole component on death is also tempting, but the insect would then probably stop hearing PauseAll and UnpauseAll, which it now needs to hear.

I'll move the death sequence out of the trigger handler into a die method next to flee. Flee already gathers everything about one state change in one place, and death deserves the same treatment now that it carries state. The existing statements keep their order: tag, layer, body, impulse, flip, animation trigger, tint. The only new statement is setting dying, and it comes first. The branch in the handler shrinks to a single call, while the other branch still calls flee(true).

For the pause I need to stop the body and later give its motion back. Making it kinematic removes gravity and forces, but a kinematic Rigidbody2D still coasts at whatever velocity it has, so that alone isn't enough. I'll store the linear and angular velocity, zero both, and switch the body to kinematic. Releasing does the reverse: non-kinematic first, then both velocities restored. Turning off the body's simulated property would be shorter, but I'd be trusting it to keep the velocities across the toggle, and storing them makes the resume explicit.

Holding applies only when dying is set. A live insect is moved by Update, and pausing already stops that, so its body is left untouched. This matters on release too, because switching a live insect's body to non-kinematic would hand it over to gravity. For that reason release checks its own bodyHeld flag rather than dying. If an insect somehow died while paused, nothing would have been stored, and a release based on dying would overwrite the fresh impulse with zeros.

Repeated calls are already safe. PauseInsect returns if paused is set and UnpauseInsect returns if it isn't, so the velocities can't be stored a second time after they have been zeroed, which would lose the real ones. The new calls sit after those guards, directly after the collider is toggled. The order between collider and body makes no difference to the result.

Take an insect whose last life has just gone, with targetDistance at 10, a decay speed of 1 and a frame of 0.02 seconds. Under the present lines, the next Update lowers targetDistance to 9.98 and continues into the steering. With the new check, Update returns before any of that: targetDistance stays at 10 and the script adds no movement of its own. Only the impulse, gravity and the body's own settings decide where the insect goes.

Now take a dying body moving at (3, 4) and spinning at 90 degrees per second when the pause arrives. At present it keeps both values, so half a second of pause carries it about 1.5 units across and 2 up before gravity and drag are counted. Under the new lines it is kinematic at (0, 0) with no spin for the whole pause. On unpausing it is non-kinematic again, moving at (3, 4) and spinning at 90, from the point where it stopped.

Outside code may notice a few small things. While paused, a dying insect's body reports itself as kinematic with zero velocity. A dying insect also stops updating fields such as targetDistance. Pausing now needs the Rigidbody2D on a dying insect, but the death sequence already uses that component without a check, so this adds no new requirement. Public method names and the two static events stay as they are.

The existing tests create insects with velocity set to 0 and a death impulse range of 1 to 2, so leftover steering probably contributes nothing there and would go unnoticed. A useful test gives the insect a non-zero velocity, kills it, runs Update and checks that the script hasn't moved the transform. A second should pause and unpause a dying insect with a known velocity and spin and check the zeroed and restored values. A third should pause and unpause a live insect and check that its body stays kinematic, and a fourth should confirm that a fleeing insect still moves.

@@ -4,8 +4,8 @@
  * updateHeading blends that random heading with the heading to the target (or away from it while
  * fleeing), then turns at a limited rate. Trigger hits from swatter or hippie pieces cost lives
  * and score; a surviving insect flees until it is farther than initialTargetDistance from the
- * target, and one at zero lives is flung off with physics. Static PauseAll and UnpauseAll events
- * pause every enabled insect at once.
+ * target, and one at zero lives is flung off with physics and no longer steered. Static PauseAll
+ * and UnpauseAll events pause every enabled insect at once, including the flight of dying ones.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,20 @@
         private float heading;
         private bool fleeMode = false;
         private bool paused = false;
+
+        /// <summary>
+        /// Set once the last life is gone. Unlike the Special0 tag, which fleeing insects carry as
+        /// well, it tells that the insect is moved by physics and no longer by Update.
+        /// </summary>
+        private bool dying = false;
+
+        /// <summary>
+        /// True while the body of a dying insect is frozen by a pause; heldVelocity and
+        /// heldAngularVelocity then keep the motion to give back afterwards.
+        /// </summary>
+        private bool bodyHeld = false;
+        private Vector2 heldVelocity;
+        private float heldAngularVelocity;
 
         public static event Action PauseAll;
         public static event Action UnpauseAll;
@@ -154,6 +168,58 @@
             transform.position = spawnPos;
         }
 
+        void die()
+        {
+            // From here on Update leaves the insect alone and only physics moves it.
+            dying = true;
+            gameObject.tag = "Special0";
+            gameObject.layer = LayerMask.NameToLayer("Special0");
+            Rigidbody2D rb2d = gameObject.GetComponent<Rigidbody2D>();
+            rb2d.isKinematic = false;
+            // Impulse in a random unit direction with a magnitude between deathImpulseRange.x
+            // and deathImpulseRange.y; the now non-kinematic body is then left to physics.
+            rb2d.AddForce(UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(deathImpulseRange.x, deathImpulseRange.y), ForceMode2D.Impulse);
+            gameObject.transform.localScale = new Vector3(1,-1,1);
+            gameObject.GetComponentInChildren<Animator>().SetTrigger("DIE");
+            gameObject.GetComponentInChildren<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+        }
+
+        /// <summary>
+        /// Stops the body of a dying insect in mid-flight and remembers its motion.
+        /// </summary>
+        void holdBody()
+        {
+            // A living insect is moved by Update, which already stands still while paused.
+            if (!dying)
+                return;
+
+            Rigidbody2D rb2d = gameObject.GetComponent<Rigidbody2D>();
+            heldVelocity = rb2d.velocity;
+            heldAngularVelocity = rb2d.angularVelocity;
+            // A kinematic body ignores gravity but still coasts at its velocity, so both
+            // velocities have to be cleared as well.
+            rb2d.velocity = Vector2.zero;
+            rb2d.angularVelocity = 0f;
+            rb2d.isKinematic = true;
+            bodyHeld = true;
+        }
+
+        /// <summary>
+        /// Gives a body stopped by holdBody back to physics with the motion it had before.
+        /// </summary>
+        void releaseBody()
+        {
+            // Only a held body has stored velocities; any other body keeps its own state.
+            if (!bodyHeld)
+                return;
+
+            bodyHeld = false;
+            Rigidbody2D rb2d = gameObject.GetComponent<Rigidbody2D>();
+            rb2d.isKinematic = false;
+            rb2d.velocity = heldVelocity;
+            rb2d.angularVelocity = heldAngularVelocity;
+        }
+
         void flee(bool doFlee)
         {
             // Repeated calls with the same value are ignored, so the velocity doubling and halving
@@ -194,6 +260,8 @@
             paused = true;
             // Disabling the collider stops trigger hits while paused; Update also returns early.
             GetComponentInChildren<Collider2D>().enabled = false;
+            // Neither of those stops a dying insect, whose body flies on its own.
+            holdBody();
         }
 
         public void UnpauseInsect()
@@ -202,6 +270,7 @@
                 return;
             paused = false;
             GetComponentInChildren<Collider2D>().enabled = true;
+            releaseBody();
         }
 
         // Start is called before the first frame update
@@ -261,6 +330,10 @@
         protected void Update()
         {
             if (paused)
+                return;
+
+            // Steering a dying insect would compete with the impulse that flings it off.
+            if (dying)
                 return;
 
             var deltaTime = Time.deltaTime;
@@ -331,16 +404,7 @@
             // ignored.
             if (numLives == 0)
             {
-                gameObject.tag = "Special0";
-                gameObject.layer = LayerMask.NameToLayer("Special0");
-                Rigidbody2D rb2d = gameObject.GetComponent<Rigidbody2D>();
-                rb2d.isKinematic = false;
-                // Impulse in a random unit direction with a magnitude between deathImpulseRange.x
-                // and deathImpulseRange.y; the now non-kinematic body is then left to physics.
-                rb2d.AddForce(UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(deathImpulseRange.x, deathImpulseRange.y), ForceMode2D.Impulse);
-                gameObject.transform.localScale = new Vector3(1,-1,1);
-                gameObject.GetComponentInChildren<Animator>().SetTrigger("DIE");
-                gameObject.GetComponentInChildren<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+                die();
             }
             else
             {
